If the warranty service does not answer when the registration popup opens, the view falls back to N/A values with upload and logout disabled, and it stays that way until the user closes the popup and opens it again. A short network drop should not cost that.

While the popup is open in this offline state, it should keep looking for the service at a modest pace without hiding the form. Once the service answers, the view should show the stored profile or the login panel with upload and logout usable. An export already under way must not be disturbed.

The offline branch of AfterServiceCheck resets the profile, disables BtnLogout and BtnUpload, and then falls through to ShowProgress(false). Nothing in that branch arranges another look at the service. The comment on CheckServiceTask describes it as a check run when the view loads, so one unlucky moment at load decides what the popup can do for as long as it stays open.

The cause is therefore a missing transition. The code can go from unknown to online or offline, but has no step from offline to online. What I need is a repeated check that starts from the offline branch, plus a callback that knows how to leave that state.

I could send the repeated result through AfterServiceCheck itself, since it already handles both outcomes. I decide against that. It always ends with ShowProgress(false), which would bring the form back while an export is still running, and its offline branch resets the profile each time. A first check also starts from a view with no panel chosen, while a repeated one meets a user who may be in the middle of something. A separate callback, AfterServiceRetry, keeps those two situations apart.

For the waiting I use a DispatcherTimer from System.Windows.Threading. Its Tick arrives on the UI thread, so reading ProfileGrid.Visibility there is safe. Sleeping inside the task would be the other route, but it would occupy a background task for the whole wait and probably delay other work queued on TaskAgent. The timer holds nothing while it waits, and the check itself still runs as an ordinary CheckServiceTask.

I treat the timer as a one-shot. The tick handler stops it before queuing a check, and only an offline answer starts it again. That way two repeated checks never overlap, however slow the service is to fail. The pause is 60 seconds, counted from the end of one check to the start of the next. That is frequent enough to be useful in an open popup and slow enough not to hammer a service that is down. Failed checks probably leave a log entry each, which is another reason not to go shorter.

Take a popup whose first check ends offline at second 0, with the service returning at second 20. Under the present lines, BtnUpload.IsEnabled and BtnLogout.IsEnabled become false and nothing in that branch changes them later, so at second 300 the user still sees N/A. Under the new lines the tick comes at about second 60 and a check is queued. When it reports ServiceOnline as true, both buttons become enabled and the profile is filled in from the stored key.

If the second check fails too, say with its result at second 65, the callback only restarts the timer and returns. The next tick is then due at about second 125. The user sees no flicker, because neither the tick nor the callback touches the progress view. The fields keep their N/A text and the export path stays available throughout.

When the service answers but no key is stored, the login panel has to replace the profile panel, which matches what the comment on AfterServiceCheck says for a normal load. The login address must be copied into m_csLoginUrl before that, otherwise a login would start from the empty string. I enable both buttons in this case as well. If only the stored-key case did so, a user who logs in after the recovery would reach a profile with upload and logout still dead.

The export flow needs the most care. Choosing a file hides ProfileGrid and shows OfflineGrid, and from then on the offline state no longer matters to what the user is doing. Both the tick and the callback therefore look at ProfileGrid.Visibility first. If the profile panel is not visible, the tick queues nothing and the callback drops its result, so an answer arriving late cannot pull the password panel away. The timer is not restarted either, so the checks simply end there.

There is one gap left in that rule. The save dialog is modal, but its message loop still lets dispatcher work through, so a check can finish while the dialog is open and ProfileGrid is still visible. With no stored key, the view would move to LoginGrid behind the dialog. When the user then confirms a file, BtnShowExport_Click hides only ProfileGrid and shows OfflineGrid, which would leave two panels on screen. Collapsing LoginGrid in the same place closes that, and has no effect when the login panel is already hidden.

Closing the popup is the other edge. A running DispatcherTimer keeps its target alive and would go on queuing checks for a view nobody sees, so I stop it when the control is unloaded. The first check may also finish after the popup is gone, so the offline branch starts the timer only if IsLoaded is true, and AfterServiceRetry returns early on the same condition. The program makes its view in the popup window with new RegistrationView(), and that call keeps working, since the constructor still takes no arguments.

The tick handler also asks PopupCreator.Instance.CheckAccountLogin() before it queues anything. The check needs an account session to look up the stored key, and without a login there is nothing sensible to hand it. In that case the retries end quietly instead of failing every minute. No new message is needed for any of this, which suits me because I have no text resource for it and the panel change is visible enough.

Some comments need to follow. The one on m_csLoginUrl says it stays empty if the service did not answer, which is no longer the whole story once a later check can fill it. The summary of AfterServiceCheck should mention that an offline result leads to further checks, and the summary of CheckServiceTask should name both moments it runs and both callbacks that read its flags. The flags keep their meaning, so the task's own members can stay as they are.

A test should pin down the transitions and not the exact interval. From offline, a repeated check with ServiceOnline and ProfileLoaded true must enable both buttons and show the key's email, and one with ProfileLoaded false must show only the login panel. A repeated offline result must change nothing visible and start the timer again. A result arriving while the export panel is up, or after the view is unloaded, must have no effect. As these are WPF controls and background tasks, I expect some of this has to be tried by hand, with the network cut at load and restored afterwards.

@@ -15,6 +15,7 @@
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using valderen.Dravonix;
     using valderen.Dravonix.Model;
     using valderen.Dravonix.Task;
@@ -36,9 +37,18 @@
         private ProcessWarrantyTask m_saveTask;
         /// <summary>
         /// Login address found by the service check and handed to each login task; it stays empty
-        /// if the service did not answer.
+        /// until a check, the first or a repeated one, gets an answer from the service.
         /// </summary>
         private string m_csLoginUrl = string.Empty;
+        /// <summary>
+        /// Seconds between the end of one service check and the start of the next while offline.
+        /// </summary>
+        private const int RetrySeconds = 60;
+        /// <summary>
+        /// Waits for the next service check while the view is offline. Each tick stops it, and only
+        /// another offline result starts it again, so repeated checks never overlap.
+        /// </summary>
+        private DispatcherTimer m_retryTimer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RegistrationView" /> class
@@ -53,6 +63,11 @@
             this.ProfileGrid.Visibility = Visibility.Collapsed;
             this.OfflineGrid.Visibility = Visibility.Collapsed;
             this.ExportFinishGrid.Visibility = Visibility.Collapsed;
+
+            m_retryTimer = new DispatcherTimer();
+            m_retryTimer.Interval = TimeSpan.FromSeconds(RetrySeconds);
+            m_retryTimer.Tick += RetryTimer_Tick;
+            this.Unloaded += View_Unloaded;
 
             LanguagePack.LangManager.Instance.AddLanguageEvent(new LanguagePack.LangManager.ChangeLanguageHandler(OnChangeLanguage));
         }
@@ -98,7 +113,8 @@
         /// <summary>
         /// Callback for the service check. Online with a stored key shows the profile; online
         /// without one shows the login panel. Offline shows the profile with N/A values and with
-        /// upload and logout disabled. In every case the progress view is hidden at the end.
+        /// upload and logout disabled, and starts the timer that repeats the check. In every case
+        /// the progress view is hidden at the end.
         /// </summary>
         private void AfterServiceCheck(OTask task)
         {
@@ -131,9 +147,80 @@
 
                 this.BtnLogout.IsEnabled = false;
                 this.BtnUpload.IsEnabled = false;
+
+                // The popup may already be closed when the first check ends.
+                if (this.IsLoaded)
+                {
+                    m_retryTimer.Start();
+                }
             }
 
             ShowProgress(false);
+        }
+
+        /// <summary>
+        /// Queues another service check without showing progress, so the form stays usable. Once
+        /// the profile panel is gone or the account login has ended, the checks stop.
+        /// </summary>
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            m_retryTimer.Stop();
+
+            if (this.ProfileGrid.Visibility != Visibility.Visible || !PopupCreator.Instance.CheckAccountLogin())
+            {
+                return;
+            }
+
+            CheckServiceTask task = new CheckServiceTask();
+            task.session = PopupCreator.Instance.GetAccountSession();
+            task.TaskNotify = AfterServiceRetry;
+            TaskAgent.Instance.Add(task);
+        }
+
+        /// <summary>
+        /// Callback for a repeated service check. Still offline only waits for the next check;
+        /// online enables upload and logout and shows the stored profile or the login panel. The
+        /// progress view is left alone.
+        /// </summary>
+        private void AfterServiceRetry(OTask task)
+        {
+            CheckServiceTask acTask = task as CheckServiceTask;
+            if (acTask == null)
+            {
+                return;
+            }
+
+            // The popup may have closed, or the export panel may have taken over, while the check
+            // was running.
+            if (!this.IsLoaded || this.ProfileGrid.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            if (!acTask.ServiceOnline)
+            {
+                m_retryTimer.Start();
+                return;
+            }
+
+            m_csLoginUrl = acTask.LoginUrl;
+            this.BtnLogout.IsEnabled = true;
+            this.BtnUpload.IsEnabled = true;
+
+            if (acTask.ProfileLoaded)
+            {
+                UpdateUI(acTask.UserKey);
+            }
+            else
+            {
+                this.ProfileGrid.Visibility = Visibility.Collapsed;
+                this.LoginGrid.Visibility = Visibility.Visible;
+            }
+        }
+
+        private void View_Unloaded(object sender, RoutedEventArgs e)
+        {
+            m_retryTimer.Stop();
         }
 
         private void UpdateUI(WarrantyUserKey key)
@@ -262,6 +349,8 @@
             }
 
             this.ProfileGrid.Visibility = Visibility.Collapsed;
+            // A repeated service check may have switched to the login panel behind the dialog.
+            this.LoginGrid.Visibility = Visibility.Collapsed;
             this.OfflineGrid.Visibility = Visibility.Visible;
 
             // The export task is built with a null key, and its result arrives through
@@ -409,9 +498,10 @@
     }
 
     /// <summary>
-    /// Background check run when the view loads. Run first tries to load a stored key from the
-    /// server, then asks the warranty service for its login URL, and reports both as flags that
-    /// AfterServiceCheck reads. The two results are independent, so ProfileLoaded can be true while
+    /// Background check run when the view loads and repeated while the view is offline. Run first
+    /// tries to load a stored key from the server, then asks the warranty service for its login
+    /// URL, and reports both as flags that AfterServiceCheck and AfterServiceRetry read. The two
+    /// results are independent, so ProfileLoaded can be true while
     /// ServiceOnline is false.
     /// </summary>
     class CheckServiceTask : ShareUILibrary.Task.ConnectTask
